The plot and valid-since fields on the planting screen behave like text boxes pretending to be buttons, and it shows. They react only to raw touch, so a screen reader's activation does nothing. Two quick taps on the plot field can stack two plot screens. Nothing makes either field read-only. Opening the date picker re-parses whatever text the field holds, so a value the presenter sets that does not parse crashes the screen. Both fields should work as proper selection fields: one tap opens one selection, from any input method, and the date picker always opens on a valid date.

Today the plot field and the valid-since field are ordinary EditText widgets with a Touch subscription. StartSeedPlantingPlotsActivity and OnValidSinceClick both check for MotionEventActions.Up and then act. The plot handler builds an intent for MibelioIsPlantingPlotsActivity and calls StartActivityForResult with the PlotsSelection request code. The date handler runs DateTime.Parse on the current field text, splits the result into year, zero-based month and day, and shows a fresh DatePickerDialog.

I see three separate weaknesses in this, and they share one root. The fields are treated as raw touch targets instead of clickable selection fields.

The first is reachability. A Touch subscription only sees real motion events. Accessibility services activate a view by performing a click, so nothing happens when a screen-reader user double-taps either field. In Xamarin the Touch event args also default to handled, so the EditText's own touch processing probably never runs. Click is the event that every input path ends in, so both fields should react to Click.

The second is duplicate launches. Each Up event starts a new child activity, and nothing records that one is already on its way. If the user taps twice before the plots screen covers this one, two plots screens end up stacked with the same request code. The user has to choose twice, and OnActivityResult raises PlotSelected twice. StartEmployeesActivity and StartMachinesActivity have the same exposure, because they call StartActivityForResult directly whenever the presenter asks. The same thing applies to the date picker: OnValidSinceClick creates a new dialog on every Up event.

The third is the parse. OnValidSinceClick trusts that the field text is a date in the current culture. SetValidSince already warns about this in its comment, but it enforces nothing. If the presenter sets an empty string, DateTime.Parse("") throws a FormatException on the next tap, and that exception is unhandled in a UI event, which takes the activity down. The field is also an editable EditText, and nothing in the activity stops it from being focused and typed into, for example through keyboard navigation from a neighbouring field. Any free text would then hit the same Parse.

My plan is to stop using the displayed text as the source of the picker's date. The activity keeps a DateTime _validSince. OnCreate initialises it to DateTime.Today and writes its short date string into the field, which gives the same text as the current DateTime.Now.ToShortDateString(). ReceiveDatePickerResult updates _validSince with args.Date before it raises ValidSinceSelected. It still leaves the field text to the presenter, so its comment stays true. SetValidSince still shows whatever string it gets, but it also runs DateTime.TryParse. On success it moves _validSince to that date, and on failure it keeps the previous one. For the example above, SetValidSince("") today makes the next tap crash. With the new lines the field shows an empty text and the picker opens on the last known date, which is today's date if nothing else was chosen. For a normal value such as the short date string of 15 March 2024, both versions open the picker on year 2024, month index 2, day 15.

I considered keeping the Parse and wrapping it in a catch, but that only hides the symptom. The picker would still depend on how a string happens to be formatted. A stored DateTime that the picker itself feeds is simpler and cannot drift out of range for the dialog.

For the duplicate launches I route every child start through one private helper, StartChildActivity. It takes the intent and the MibelioIsPlantingWorkflow value, returns early while _childActivityRunning is set, and otherwise sets the flag and calls StartActivityForResult with the same integer request code as today. OnActivityResult clears the flag right after the base call and before the resultCode check. That way a Canceled result, such as Back in a child screen, also allows a new start. The request codes, the extras and the routing in the switch stay exactly as they are, so the child activities and their replies are unaffected.

I chose a flag over disabling the plot field while a child is open. The employees and machines screens are started by the presenter, not by a widget, so a widget-level lock would not cover them. The flag covers all three paths in one place. For the date dialog I keep a reference, and I show no new one while the existing one IsShowing.

The plot field then gets Click wired to a small OnPlotClick, which calls StartPlotsSelection. The valid-since field gets Click wired to OnValidSinceClick, whose signature changes to plain EventArgs; it is private, so nothing outside depends on it. Both fields pass through MakePickerField. That helper clears Focusable and FocusableInTouchMode, turns off LongClickable and hides the cursor. The first tap is therefore a click rather than a focus change, no keyboard comes up, and no text-selection menu appears. This also removes the typing route into the valid-since field. The presenter can still write both fields through SetPlotTitle and SetValidSince, because setting Text does not need focus.

StartSeedPlantingPlotsActivity is public, and I keep its name and Touch signature so nothing that refers to it breaks. It keeps the Up check and now delegates to StartPlotsSelection, so even a caller that still wires it to Touch gets the duplicate-launch guard. Its comment has to change, because the plot field itself no longer uses it. The comment in OnCreate that says OnValidSinceClick parses the default text also becomes false and needs rewording. The month comment in OnValidSinceClick should now talk about DateTime's one-based month rather than the field's.

There are edge cases. If StartActivityForResult threw, for example because a child activity were not declared, the flag would stay set. All three children are activities of this app, so I accept that. If the activity is recreated while a child is open, the new instance starts with the flag false, and the pending OnActivityResult clears it again anyway. A presenter request to open employees or machines while the plots screen is still open is now ignored. Since this screen is covered at that moment, no user-initiated request should arrive then.

From the callers' side, the main screen and the worked-hours view only start this activity by type, and nothing they do changes. The presenter sees the same events with the same arguments. The differences are that it no longer gets duplicate PlotSelected events from stacked screens, and that it no longer crashes after setting an unparseable valid-since text.

A test should pin the following: two plot clicks before any result start exactly one activity; a Canceled result allows the next click to start again; SetValidSince("") followed by a click opens the picker on the previous date without throwing; and a picker result followed by another click reopens on that chosen date.

@@ -57,6 +57,18 @@
         private Spinner _spinnerWorkProcesses;
         private TextView _textViewArea;
         private TextView _textViewUnit;
+        /// <summary>
+        /// Set while a plots, employees or machines screen started from here is open. It is cleared
+        /// in OnActivityResult whatever the result is. Further start requests are ignored meanwhile,
+        /// so a quick double tap cannot stack two selection screens.
+        /// </summary>
+        private bool _childActivityRunning;
+        /// <summary>
+        /// The valid-since date the picker opens on. It follows the picker result and any parseable
+        /// text the presenter sets, so the field text is never parsed when the picker opens.
+        /// </summary>
+        private DateTime _validSince;
+        private DatePickerDialog _validSinceDialog;
 
         /// <summary>
         /// The three text events carry the raw field text, which may be empty or partial while the
@@ -291,12 +303,18 @@
         }
 
         /// <summary>
-        /// The text is later read back with DateTime.Parse in OnValidSinceClick. A value set here
-        /// must therefore be parseable in the current culture.
+        /// The text is shown as given. If it parses as a date in the current culture, the picker
+        /// opens on that date next time. Otherwise the picker keeps the last known date instead of
+        /// failing.
         /// </summary>
         public void SetValidSince(string validSince)
         {
             _editTextValidSince.Text = validSince;
+            DateTime parsedValidSince;
+            if (DateTime.TryParse(validSince, out parsedValidSince))
+            {
+                _validSince = parsedValidSince;
+            }
         }
 
         /// <summary>
@@ -348,7 +366,7 @@
             intent.PutStringArrayListExtra("selectedEmployees",
                Enumerable.ToArray(Enumerable.Select(selectedEmployees, employee => employee.ToString())));
             intent.PutStringArrayListExtra("selectedEmployeesHours", selectedEmployeesHours.ToArray());
-            StartActivityForResult(intent, (int) MibelioIsPlantingWorkflow.EmployeesSelection);
+            StartChildActivity(intent, MibelioIsPlantingWorkflow.EmployeesSelection);
         }
 
         /// <summary>
@@ -364,25 +382,49 @@
             intent.PutStringArrayListExtra("selectedMachines", Enumerable.ToArray(
                 Enumerable.Select(selectedMachines, machine => machine.ToString())));
             intent.PutStringArrayListExtra("selectedMachinesHours", selectedMachinesHours);
-            StartActivityForResult(intent, (int) MibelioIsPlantingWorkflow.MachinesSelection);
-        }
-
-        /// <summary>
-        /// Wired to the plot field's Touch event. Acting only on Up means one tap starts one plots
-        /// screen, since the Down and Move events of the same gesture are ignored.
+            StartChildActivity(intent, MibelioIsPlantingWorkflow.MachinesSelection);
+        }
+
+        /// <summary>
+        /// Touch-based entry kept for compatibility; the plot field itself reacts to Click. Acting
+        /// only on Up ignores the Down and Move events of the same gesture, and the start goes
+        /// through the same guard as a click.
         /// </summary>
         public void StartSeedPlantingPlotsActivity(object sender, View.TouchEventArgs e)
         {
             if (e.Event.Action == MotionEventActions.Up)
             {
-                var intent = new Android.Content.Intent(this, typeof(MibelioIsPlantingPlotsActivity));
-                StartActivityForResult(intent, (int) MibelioIsPlantingWorkflow.PlotsSelection);
+                StartPlotsSelection();
             }
         }
 
+        private void OnPlotClick(object sender, EventArgs e)
+        {
+            StartPlotsSelection();
+        }
+
+        private void StartPlotsSelection()
+        {
+            var intent = new Android.Content.Intent(this, typeof(MibelioIsPlantingPlotsActivity));
+            StartChildActivity(intent, MibelioIsPlantingWorkflow.PlotsSelection);
+        }
+
+        /// <summary>
+        /// Starts a selection screen with its workflow request code, unless one started from here
+        /// is still open. OnActivityResult allows the next start again.
+        /// </summary>
+        private void StartChildActivity(Android.Content.Intent intent, MibelioIsPlantingWorkflow request)
+        {
+            if (_childActivityRunning) return;
+            _childActivityRunning = true;
+            StartActivityForResult(intent, (int) request);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            // Whatever the result, the child screen is closed now, so a new one may be started.
+            _childActivityRunning = false;
             // Non-Ok results, such as Back in a child screen, are dropped before data is read.
             if (resultCode != Result.Ok) return;
             // The request code is cast back to the MibelioIsPlantingWorkflow value that started
@@ -444,9 +486,10 @@
             _buttonCalculate = FindViewById<Button>(Resource.Id.MibelioIsPlanting_Button_Berechnen);
             _buttonCalculate.Click += OnButtonCalculateClick;
             _textViewArea = FindViewById<TextView>(Resource.Id.MibelioIsPlanting_TextView_Flaeche);
-            // Valid-since defaults to today's date in short format, which OnValidSinceClick later
-            // parses.
-            _editTextValidSince.Text = DateTime.Now.ToShortDateString();
+            // Valid-since defaults to today's date in short format, and the picker opens on it
+            // until another date is chosen or set.
+            _validSince = DateTime.Today;
+            _editTextValidSince.Text = _validSince.ToShortDateString();
 
             _radioButtonAmount.Click += RadioButtonAmountOnClick;
             _radioButtonAmountPerHa.Click += RadioButtonAmountPerHaOnClick;
@@ -454,9 +497,11 @@
             _editTextAmount.TextChanged += OnEditTextAmountTextChanged;
             _editTextAmountPerHa.TextChanged += OnEditTextAmountPerHaTextChanged;
             _editTextArea.TextChanged += OnEditTextAreaTextChanged;
-            _editTextPlot.Touch += StartSeedPlantingPlotsActivity;
+            MakePickerField(_editTextPlot);
+            MakePickerField(_editTextValidSince);
+            _editTextPlot.Click += OnPlotClick;
             _editTextSetNumber.TextChanged += OnEditTextSetNumberTextChanged;
-            _editTextValidSince.Touch += OnValidSinceClick;
+            _editTextValidSince.Click += OnValidSinceClick;
             _spinnerCultures.ItemSelected += OnSpinnerCulturesItemSelected;
             _spinnerIlks.ItemSelected += OnSpinnerIlksItemSelected;
             _spinnerWorkProcesses.ItemSelected += OnSpinnerWorkProcessesItemSelected;
@@ -544,17 +589,30 @@
         {
         }
 
-        private void OnValidSinceClick(object sender, View.TouchEventArgs e)
-        {
-            // Down and Move events are ignored, so the picker opens once per tap.
-            if (e.Event.Action != MotionEventActions.Up) return;
-            var date = DateTime.Parse(_editTextValidSince.Text);
-            var year = date.Year;
-            // The field's month is one-based, but DatePickerDialog takes a zero-based month; March
+        /// <summary>
+        /// Plot and valid-since are filled only through their selection screens. They take no
+        /// focus and no typing, so the first tap, or an accessibility service's click, opens the
+        /// selection directly.
+        /// </summary>
+        private static void MakePickerField(EditText editText)
+        {
+            editText.Focusable = false;
+            editText.FocusableInTouchMode = false;
+            editText.LongClickable = false;
+            editText.SetCursorVisible(false);
+        }
+
+        private void OnValidSinceClick(object sender, EventArgs e)
+        {
+            // A second click while the picker is up does not open another one.
+            if (_validSinceDialog != null && _validSinceDialog.IsShowing) return;
+            var year = _validSince.Year;
+            // DateTime's month is one-based, but DatePickerDialog takes a zero-based month; March
             // (3) becomes 2.
-            var month = date.Month - 1;
-            var day = date.Day;
-            new DatePickerDialog(this, ReceiveDatePickerResult, year, month, day).Show();
+            var month = _validSince.Month - 1;
+            var day = _validSince.Day;
+            _validSinceDialog = new DatePickerDialog(this, ReceiveDatePickerResult, year, month, day);
+            _validSinceDialog.Show();
         }
 
         /// <summary>
@@ -608,6 +666,7 @@
         /// </summary>
         private void ReceiveDatePickerResult(object sender, DatePickerDialog.DateSetEventArgs args)
         {
+            _validSince = args.Date;
             ValidSinceSelected(args.Date);
         }
 
